The rule that turns the order of groups on a rail into physical positions is written out separately in each of the four unequal-width jumps, and once more for the plain neighbour swap. The module width of 17.5 is repeated every time. If one copy is adjusted and another missed, a group lands in a different place depending on the direction it moved or on which group was wider. Please state the rule and the width once and have every one of these moves rely on it. Resulting order, positions and return values must stay exactly as they are today.

The need here is structural. After an unequal-width jump has reordered the groups, each of the four swap routines walks a range of indexes and rewrites RailPosition. The four walks say the same thing: the group at index 0 goes to zero, and any later group that is not pre-equipped starts where its predecessor ends. Only the two bounds differ between them. The adjacent swap contains the core of the same rule, because it puts one group straight behind the other.

The copies are not even spelled alike. Two of them index the list afresh on every access and break the sum over three lines, while the other two use locals named productGroup and previousProductGroup and put parentheses around the product. I have to read all four closely to convince myself that they agree. They do agree today, but nothing in the code makes that so, and a reader comparing them has to redo the work each time.

The number 17.5 is the more fragile part. It appears as a bare literal in all four walks and in the adjacent swap, with no name to say that it is the width of one module on the rail. If someone corrects it in four of those five places, the code still compiles, and a neighbour swap then spaces groups differently from a jump. The fault would show only as a gap or an overlap on the rail, which is hard to trace back.

So I want a named constant, ModuleWidth, a small method that places one group directly after another, and a method that rebuilds positions over an inclusive index range. The four jumps call the range method with the bounds they already compute. The adjacent swap calls only the placing method, since it has exactly two groups and knows which comes first.

I consider letting the adjacent swap use the range rebuild as well, and decide against it. Today it takes the lower slot's existing position and builds on that, so it trusts whatever offset is already there. A range rebuild would derive the lower slot from the group before it, or force it to zero at index 0. If the rail holds a gap at that point, for instance after a fixed group, the two approaches give different answers, and the task asks for identical ones.

Another option is to merge the left and right swap routines themselves, since they mirror each other. That is a much riskier step. The reordering calls differ in their index arithmetic, and the order in which the empty groups are reinserted matters. The position walk is the part that really is identical, so it is the natural seam. I leave the reordering alone.

The bounds need care, because they are all inclusive and each routine picks its own. The narrower selection going left uses swappedProductIndex to lastIndex, and going right firstIndex to swappedIndex. The wider selection going right uses affectedIndex to lastIndex, and going left firstindex to affectedIndex. The shared method therefore takes a first and a last index and loops while the index is less than or equal to the last. An exclusive bound would leave the rightmost changed group at its stale position.

The two conditions can become an if with an else. At present the first test is for index 0, and the second requires a non-zero index together with a group that is not pre-equipped, so they can never both hold. One detail must survive: the index 0 branch does not look at IsPreequipped. A pre-equipped group in the very first slot is set to zero when the range includes it, and I keep that.

Processing order matters too. Each group reads its predecessor's RailPosition, which may have been rewritten one step earlier, so the walk has to run upwards. A pre-equipped group inside the range is skipped but still serves as the predecessor for the next one. That is how the groups behind a fixed device are anchored to it, and not to the movable groups in front of it.

Take a rebuild over indexes 0 to 3 where the groups are 1 module, 0.5 module, a pre-equipped one of 2 modules fixed at 70, and 1 module. The present loops give 0 for the first, 0 plus 17.5 for the second, leave the third at 70, and put the fourth at 70 plus 35, which is 105. The shared method yields the same 0, 17.5, 70 and 105, through the same additions in the same order.

For the neighbour swap, let the first group sit at 0 with 1 module and the second have 2 modules. The present lines put the second at 0 and the first at 0 plus 2 times 17.5, which is 35. With the placing method the second still takes position 0 beforehand, and the first is then placed directly after it at 35. The assignment that copies the lower position has to stay in front of that call, or the first group would be measured from the second one's old place.

I make the placing method assign RailPosition itself instead of returning an end position. That keeps the sum in a single expression which goes straight into the property, exactly as the current statements do, so no intermediate type has to be chosen. Every group also receives the same assignments in the same sequence as before, which matters if the model raises change notifications; it probably does, since it feeds a view model.

The range method reads RailProductsGroups from DistributionRailModel once more instead of receiving the list. The reordering calls work on that list in place, so this should be the same instance; the one thing to check is that the property does not build a new collection on each read. For callers nothing changes. MoveProductViewModel assigns the rail, asks whether a move is possible in each direction and performs it through DoMoveLeft and DoMoveRight, and none of those members is touched.

Tests should go through those public moves, as the new methods are private. I would pin one unequal-width jump for each direction and for each of the narrower and wider selections, asserting both the order and every RailPosition on the rail, including the group at the last rebuilt index. One of them should start its range at index 0, and one should have a movable group directly behind a fixed one. A neighbour swap with widths 1 and 2, expecting 0 and 35, completes the set.

@@ -18,6 +18,12 @@
     public class MovingAlgorithm
     {
         /// <summary>
+        /// Width of one module on the rail, in the unit of RailPosition. Every position that is
+        /// derived from NumberModule uses this value.
+        /// </summary>
+        private const decimal ModuleWidth = 17.5m;
+
+        /// <summary>
         /// Rail whose RailProductsGroups list is read and reordered in place; every routine
         /// dereferences it without a null check, so it must be assigned before any call.
         /// </summary>
@@ -445,7 +451,7 @@
                 // after the second group's width times 17.5. Example: first at 0 with 1 module and
                 // second with 2 modules give second 0 and first 35.
                 second.RailPosition = first.RailPosition;
-                first.RailPosition = second.RailPosition + (second.NumberModule * 17.5m);
+                PlaceDirectlyAfter(first, second);
                 // Moves the item at the higher index to the lower one, so the list order matches
                 // the new positions.
                 railProductsGroupsOnRailModel.MoveAnyProductByIndex(maxIndex, minIndex);
@@ -504,25 +510,9 @@
                 }
             }
 
-            // Index 0 is set to zero, and each group that is not pre-equipped starts where the
-            // previous one ends (previous position plus modules times 17.5). Pre-equipped groups
-            // keep their fixed positions.
-            for (var i = swappedProductIndex;
-                i <= lastIndex;
-                ++i)
-            {
-                if (i == 0)
-                {
-                    railProductsGroupsOnRailModel[i].RailPosition = decimal.Zero;
-                }
-
-                if (i != 0 && !railProductsGroupsOnRailModel[i].IsPreequipped)
-                {
-                    railProductsGroupsOnRailModel[i].RailPosition = railProductsGroupsOnRailModel[i - 1].RailPosition +
-                                                                    railProductsGroupsOnRailModel[i - 1].NumberModule *
-                                                                    17.5m;
-                }
-            }
+            // Everything from the target's old index to the rightmost gathered index may have
+            // changed places.
+            RebuildRailPositions(swappedProductIndex, lastIndex);
         }
 
         /// <summary>
@@ -569,22 +559,7 @@
             }
 
             // Same position rule as the other swaps, applied from firstIndex to swappedIndex.
-            for (var i = firstIndex;
-                i <= swappedIndex;
-                ++i)
-            {
-                if (i == 0)
-                {
-                    railProductsGroupsOnRailModel[i].RailPosition = decimal.Zero;
-                }
-
-                if (i != 0 && !railProductsGroupsOnRailModel[i].IsPreequipped)
-                {
-                    railProductsGroupsOnRailModel[i].RailPosition = railProductsGroupsOnRailModel[i - 1].RailPosition +
-                                                                    railProductsGroupsOnRailModel[i - 1].NumberModule *
-                                                                    17.5m;
-                }
-            }
+            RebuildRailPositions(firstIndex, swappedIndex);
         }
 
         /// <summary>
@@ -687,23 +662,7 @@
 
             // Positions are rebuilt from the selected group's old index to the rightmost gathered
             // index, and pre-equipped groups are left in place.
-            for (var i = affectedIndex; 
-                i <= lastIndex;
-                ++i)
-            {
-                var productGroup = railProductsGroupsOnRailModel[i];
-
-                if (i == 0)
-                {
-                    productGroup.RailPosition = decimal.Zero;
-                }
-
-                if (i != 0 && !productGroup.IsPreequipped)
-                {
-                    var previousProductGroup = railProductsGroupsOnRailModel[i - 1];
-                    productGroup.RailPosition = previousProductGroup.RailPosition + (previousProductGroup.NumberModule * 17.5m);
-                }
-            }
+            RebuildRailPositions(affectedIndex, lastIndex);
         }
 
         /// <summary>
@@ -749,9 +708,20 @@
 
             // Positions are rebuilt from the leftmost gathered group up to the selected group's
             // old index.
-            for (var i = firstindex;
-                i <= affectedIndex;
-                ++i)
+            RebuildRailPositions(firstindex, affectedIndex);
+        }
+
+        /// <summary>
+        /// Recomputes RailPosition from the list order for both given indexes and all between them.
+        /// Index 0 is set to zero, pre-equipped groups further right keep their fixed positions,
+        /// and every other group starts where the previous one ends.
+        /// </summary>
+        private void RebuildRailPositions(int firstIndex, int lastIndex)
+        {
+            var railProductsGroupsOnRailModel = DistributionRailModel.RailProductsGroups;
+
+            // Runs upwards, because each position builds on the one before it.
+            for (var i = firstIndex; i <= lastIndex; ++i)
             {
                 var productGroup = railProductsGroupsOnRailModel[i];
 
@@ -759,14 +729,16 @@
                 {
                     productGroup.RailPosition = decimal.Zero;
                 }
-
-                if (i != 0 && !productGroup.IsPreequipped)
-                {
-                    var previousProductGroup = railProductsGroupsOnRailModel[i - 1];
-                    productGroup.RailPosition = previousProductGroup.RailPosition + (previousProductGroup.NumberModule * 17.5m);
-                }
-            }
-
+                else if (!productGroup.IsPreequipped)
+                {
+                    PlaceDirectlyAfter(productGroup, railProductsGroupsOnRailModel[i - 1]);
+                }
+            }
+        }
+
+        private static void PlaceDirectlyAfter(RailProductGroupModel productGroup, RailProductGroupModel previousProductGroup)
+        {
+            productGroup.RailPosition = previousProductGroup.RailPosition + (previousProductGroup.NumberModule * ModuleWidth);
         }
     }
 }
